Trail import loses data that is present in the file. A trail point only gets a depth when its depth reading happens to be stored first; with any other order the point reports a depth of 0. A trail's last point also disappears when it stands alone in a segment that no end flag closes, although a lone point in a flagged segment is kept. Depth should be found wherever it sits among a point's readings, and the last segment should follow the same rule as every other. Rework the trail decoding so these rules are clear, leaving everything else imported unchanged.

The trail reader does several jobs in one body: it pulls raw fields off the stream, decides which reading is the depth, and sorts the points into segments. Two of those jobs contain rules that quietly discard information, and both are hard to notice because they sit inside one long method. I want to correct the rules and, in the same move, give each one a place where it can be read on its own.

The first loss is depth. Each point carries a count followed by that many pairs of a type byte and a single-precision value. The current loop sets `depthCm` only under the condition `valType == 1 && y == 0`, so the type must be 1 and the pair must be the very first. A type 1 reading at any later position is stored in `readings` but never reaches the point's depth, which stays at its initial 0.

The type byte is what says what a value is, so tying the meaning to the position as well makes little sense. If position were enough, no type would need to be stored. I take the `y == 0` test to be probably a shortcut that worked for files where depth always comes first, not a statement about the format. A depth of 0 is also a poor result, because it looks like a real measurement at the surface.

Take a point with readings (2, 18.5) and then (1, 10.0). Under the present lines the first pass sees type 2 and does nothing, the second sees type 1 but `y` is 1, and the point ends up with depth 0. Under the new lines the type 1 pair is found and the depth becomes `feet_to_cm(10.0)`, roughly three metres. With the order reversed, (1, 10.0) then (2, 18.5), both give `feet_to_cm(10.0)`.

A point could in principle hold more than one type 1 reading. I choose the first of them, since that keeps the result identical for every point that gets a depth today: when the pair at index 0 has type 1, it is also the first match. Taking the last match or an average would alter depths that are already imported correctly. A point with no type 1 reading, or with no readings at all, still gets 0.

The second loss is in the segment splitting. A start flag closes the open segment if it has any points, and so does an end flag, so a segment of a single valid point survives when a flag closes it. What remains after the loop is kept only when `trailNodes.Count() > 1`. A lone valid point therefore lives or dies depending on whether a start or end flag closes its segment, not on its position, time or depth.

Consider four valid points A, B, C and D, where A has the start flag, C has the end flag, and D has a start flag with nothing after it. Today the end flag on C closes A, B, C as one segment, then D opens a new list holding one entry, and the final check throws it away. The trail gets one segment. With the new lines it gets two, A, B, C and then D. Had D carried the end flag too, the present code would already have kept it.

The extreme case is a trail with exactly one valid point and no end flag. At the moment it comes out with no segments whatsoever, even though its point is still passed along in the source information. After the change it has one segment of one point. That is a visible difference, but a one-point segment is not a new shape for whatever consumes a `Trail`, because flag-closed segments can produce it already.

I did consider going the other way and requiring two points everywhere, which would also make the rule uniform. That would drop points which are imported today, and the aim is to stop losing data, so the lenient rule is the right one to extend. Empty segments remain excluded: closing an empty list adds nothing and hands the same list back.

For the structure, I move the pair reading into `ReadTrailPointReadings`, which does only stream work, and the choice of depth into `DepthCmFromReadings`, which never touches the stream. That separation matters because the format has to be consumed byte for byte. The count and every pair are read in the same order as before, whichever reading supplies the depth, so the next point begins at the right offset. The whole list still goes to the point's source information in file order.

The alternative for depth is simply to delete `y == 0` from the condition. That would make the last type 1 reading win instead of the first, which differs from today's result when the first pair and a later one both have type 1. A guard variable could repair that, but it adds state to a loop that is really just reading pairs. A first-match search over the finished list says exactly what I mean. The bare 1 also deserves a name, so it becomes the `DepthReadingType` constant.

The splitting becomes `SplitIntoSegments`, with `CloseSegment` holding the one rule for when a segment is emitted. The present loop spells that rule out twice, including a null check on a list that is never null, and then uses a different rule for the leftover. Having all three places go through the same helper is what prevents them from drifting apart again. The order inside the loop must not move: close on start, add if valid, close on end. A point with both flags therefore still forms its own segment, and an invalid point can still close one without joining it.

None of this affects how the importer is reached. The calling code constructs it with a filename and calls `Import()` for files of version 4 and up, and neither of those signatures is touched. The helpers are private and static because they depend on nothing but their arguments, and everything they use comes from the standard library or is already called in this class. The summaries describing trail decoding need to state the new rules as well.

A test should pin both rules through an imported file with a small handmade trail. For depth it needs a type 1 reading in first place, in a later place, twice with different values, and absent, followed by another point whose coordinates prove that the stream is still aligned. For segments it needs a lone trailing point without an end flag, the same point with one, a trailing run of several points, and a trail of only invalid points, which must still give no segments.

@@ -4,8 +4,9 @@
  * Import sets _fileVersion and _usr4FileVersion before any record is read, and every record reader
  * branches on them. Routes must be read after waypoints because their points are resolved against
  * the already-read waypoint list, either by GUID or by legacy UID. Trail records are decoded point
- * by point and then split into segments using per-point start, end and valid flags. A read past
- * the end of the stream or an oversized string throws out of Import.
+ * by point, with the depth taken from the point's first depth reading, and then split into
+ * segments using per-point start, end and valid flags; every segment holding at least one valid
+ * point is kept. A read past the end of the stream or an oversized string throws out of Import.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// 16-byte GUIDs and xid version fields, and routes carry a time.
         /// </summary>
         private int _usr4FileVersion;
+        /// <summary>
+        /// Type byte that marks a trail point reading as a depth in feet.
+        /// </summary>
+        private const byte DepthReadingType = 1;
 
         public LowranceUsr4Importer(string originalFilename)
         {
@@ -224,9 +229,38 @@
         }
 
         /// <summary>
+        /// Reads an Int32 count and then that many readings, each a type byte followed by a Single.
+        /// All readings are returned in file order, whatever their type; a count of zero or less
+        /// yields an empty list.
+        /// </summary>
+        private static List<Tuple<byte, float>> ReadTrailPointReadings(BinaryReader br)
+        {
+            var readings = new List<Tuple<byte, float>>();
+            var readingCount = br.ReadInt32();
+            for (var x = 0; x < readingCount; x++)
+            {
+                var valType = br.ReadByte();
+                var val = br.ReadSingle();
+                readings.Add(new Tuple<byte, float>(valType, val));
+            }
+            return readings;
+        }
+
+        /// <summary>
+        /// Converts the first depth reading from feet to centimetres, wherever it stands among the
+        /// readings; for example (2, 5.0) then (1, 10.0) gives feet_to_cm(10.0). Without a depth
+        /// reading the result is 0.
+        /// </summary>
+        private static int DepthCmFromReadings(List<Tuple<byte, float>> readings)
+        {
+            var depthReading = readings.FirstOrDefault(reading => reading.Item1 == DepthReadingType);
+            return depthReading == null ? 0 : LowranceUtils.feet_to_cm(depthReading.Item2);
+        }
+
+        /// <summary>
         /// Parses one trail record: legacy UID, trail version, name, xid version, colour, a free
         /// string stored as the description, time, visibility and one more byte, then an optional
-        /// index table and the points.
+        /// index table and the points. The points are split into segments once all are read.
         /// </summary>
         private Trail ReadTrail(BinaryReader br)
         {
@@ -271,67 +305,53 @@
                 var lon = MathUtils.to_degrees(radLon);
                 var radLat = br.ReadDouble();
                 var lat = MathUtils.to_degrees(radLat);
-                var readingCount = br.ReadInt32();
-                var depthCm = 0;
-                var readings = new List<Tuple<byte, float>>();
-                for (var y = 0; y < readingCount; y++)
-                {
-                    var valType = br.ReadByte();
-                    var val = br.ReadSingle();
-                    readings.Add(new Tuple<byte, float>(valType,val));
-                    // Depth is taken only when the first reading has type 1, converted from feet;
-                    // for example readings (1, 10.0) then (2, 5.0) give feet_to_cm(10.0). If type
-                    // 1 appears only later, or there are no readings, depth stays 0.
-                    if (valType == 1 && y == 0)
-                    {
-                        depthCm = LowranceUtils.feet_to_cm(val);
-                    }
-                }
+                var readings = ReadTrailPointReadings(br);
+                var depthCm = DepthCmFromReadings(readings);
                 trailPoints.Add(new TrailPoint(timestamp, lat, lon, depthCm, new LowranceTrailPointSourceInformation(reserved78, reserved79, reserved80, readings, seconds)));
             }
 
-            var trailNodes = new List<TrailPoint>();
-            var trails = new List<List<TrailPoint>>();
-
-            // Splits the points into segments: a start point closes any open segment before it is
-            // considered, only valid points are added, and an end point closes the segment after
-            // it. Empty segments are never emitted.
-            foreach (var tp in trailPoints)
-            {
-                var lowranceTrailInfo = tp.AssetSourceInformation as LowranceTrailPointSourceInformation;
-                if (lowranceTrailInfo == null) continue;
-
-                if (lowranceTrailInfo.StartPoint)
-                {
-                    if (trailNodes != null && trailNodes.Any())
-                    {
-                        trails.Add(trailNodes);
-                        trailNodes = new List<TrailPoint>();
-                    }
-                }
-
-                if (lowranceTrailInfo.Valid)
-                {
-                    trailNodes.Add(tp);
-                }
-
-                if (lowranceTrailInfo.EndPoint)
-                {
-                    if (trailNodes != null && trailNodes.Any())
-                    {
-                        trails.Add(trailNodes);
-                        trailNodes = new List<TrailPoint>();
-                    }
-                }
-            }
-
-            // A leftover segment is kept only with two or more points, whereas a segment closed by
-            // a flag is kept with just one; a single trailing point is therefore dropped.
-            if (trailNodes.Count() > 1) trails.Add(trailNodes);
+            var trails = SplitIntoSegments(trailPoints);
 
             // The trail gets a fresh GUID on every import, and the full point list, including
             // points not placed in any segment, is kept in the source information.
             return new Trail(trailName, Guid.NewGuid(), trails, new LowranceTrailSourceInformation(_fileVersion, lowranceTrailUid, trailVersion, xidVersion, unknown2, indices, trailPoints)){ Colour = colour, Description = unknown1, Time = time, Visible = visible};
+        }
+
+        /// <summary>
+        /// Splits the points into segments: a start point closes any open segment before it is
+        /// considered, only valid points are added, and an end point closes the segment after it.
+        /// The segment still open after the last point is closed by the same rule, so a single
+        /// trailing point is kept as a segment of its own.
+        /// </summary>
+        private static List<List<TrailPoint>> SplitIntoSegments(List<TrailPoint> trailPoints)
+        {
+            var segments = new List<List<TrailPoint>>();
+            var openSegment = new List<TrailPoint>();
+
+            foreach (var tp in trailPoints)
+            {
+                var lowranceTrailInfo = tp.AssetSourceInformation as LowranceTrailPointSourceInformation;
+                if (lowranceTrailInfo == null) continue;
+
+                if (lowranceTrailInfo.StartPoint) openSegment = CloseSegment(segments, openSegment);
+                if (lowranceTrailInfo.Valid) openSegment.Add(tp);
+                if (lowranceTrailInfo.EndPoint) openSegment = CloseSegment(segments, openSegment);
+            }
+
+            CloseSegment(segments, openSegment);
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the open segment to the list when it holds at least one point and returns the list
+        /// to collect the next segment in. An empty segment is never added; it is handed back for
+        /// further use.
+        /// </summary>
+        private static List<TrailPoint> CloseSegment(List<List<TrailPoint>> segments, List<TrailPoint> openSegment)
+        {
+            if (!openSegment.Any()) return openSegment;
+            segments.Add(openSegment);
+            return new List<TrailPoint>();
         }
 
         /// <summary>
